In the dimmer row, the switch and the slider ignore each other. Clicking the switch off leaves the slider at its old level, and dragging the slider down to its minimum leaves the switch on, so one row can show two contradicting states. Let a row opt in to keeping the two in step when the user operates it. Off drops the level to the minimum, on brings back the last level used, and a level chosen by hand decides on or off. Listeners must hear about whichever control moved along. Values set from code stay independent, and rows that do not opt in behave as today.

The row puts a switch and a slider side by side for what is normally one lamp, yet the handlers treat them as unrelated. The click handler copies `_switchState` into `sender.selected` and invokes `_onSwitchValueChangeCallback`, and it does nothing with `oSlider`. The handle's release handler invokes `_onSliderValueChangeCallback` when timer mode is off, and it does nothing with the switch. The numeric pad's save handler calls `oSlider.SetValue(f)` and reports the slider, again leaving the switch as it was.

Take a slider running from 0 to 100 that stands at 40 with the switch on. A click that turns the switch off sets `selected` to false and notifies the switch listener, and the slider still stands at 40. The row now says off and 40 at once. In the other direction, if the handle is released at 0 while the switch is on, only the slider listener is told and the switch goes on showing on.

A listener could patch this up from outside, since it receives the controller. Every screen would then have to repeat the same rules, including remembering which level to return to. The controller already owns both controls and sees every user gesture on them, so the rule belongs here. I make it a boolean property, `isSwitchLinked`, false by default, because some rows may well drive two separate channels and must not change behaviour on their own.

The first rule goes from switch to slider. After a click, if the state is off and the slider is above `min`, I keep the current value as the level to return to and move the slider to `min`. If the state is on and the slider is at `min` or below, I move it to the remembered level. When the slider already sits above `min` and the switch comes on, I leave it alone, because a level is already chosen there and overwriting it would be a surprise.

The second rule goes from slider to switch. A released handle or a saved pad value above `min` means on, and anything else means off. I compare against `oSlider.min` and not against zero, because the row exposes its range and a dimmer may well run from 10 to 100. On such a row the lowest position is 10, and that is where off has to land.

The remembered level needs a fallback. A fresh row has never had a level above `min`, so there is nothing to restore, and the range may also have been changed since the level was stored. I use a nullable float and return `max` when it is empty or no longer above `min`. The result is capped at `max`. With a remembered 80 and `max` since lowered to 60, switching on gives 60.

I record levels whether or not the option is set, in `SetSliderValue` as well as on release and on save. That way a row which is given 40 from code and later 0 still comes back to 40 on the first click, even if the option is turned on only in between. Recording touches nothing the user can see, so it costs unlinked rows nothing. I read `oSlider.value` after `SetValue` and not the argument, since the slider may adjust what it is handed.

The programmatic setters must not pull the other control along. `SetSliderValue` and `SetSwitchValue` are probably how a screen shows status arriving from the device, and a switch status and a level status may come separately and in any order. If each one rewrote the other control, the row could briefly show a state that nobody sent. So the link follows only gestures, and the property's comment says so.

Callbacks need some care. When one gesture changes both controls, a listener that only watches the other control would otherwise miss it, and the lamp would not match the row. I therefore notify the operated control first, exactly as happens today, and then the other one, but only if it really changed. Both controls are brought into step before either callback runs, so whichever listener reads the controller first already sees a consistent pair.

Going through the example again with the option on: the slider is at 40 and a click turns the switch off. `MoveSliderWithSwitch` remembers 40, calls `SetSliderValue` with 0 and returns true, so the switch listener and then the slider listener are called. The next click turns the switch on, finds 0 at `min`, restores 40 and again reports both. Using `SetSliderValue` here and not the bare slider call means the label goes to 0 and back to 40 along with the bar.

For the release at 0 with the switch on, `MoveSwitchWithSlider` sees that the value is not above `min`, sets the switch to off and returns true. The slider listener is called first and the switch listener after it. If the handle is then dragged from 40 to 55 with the switch already on, the state matches, the method returns false and only the slider listener hears about it, as now. The label after a drag is still left to whoever updates it today; I do not widen the task to that.

The numeric pad has its own wrinkle. The slider is written only when the flag from `GetValue` is true, but the slider callback runs either way. I keep both facts and let the switch follow only inside the branch that applied a value, since an unusable entry chooses no level. The pad handler also has no timer mode check of its own, unlike the release handler, so `MoveSwitchWithSlider` refuses to move the switch while timer mode is on.

The program holds this controller by its concrete type, creating it directly and passing itself to `onAwake`, so the new property is reachable there without touching anything else. Code that goes through the interface would need the member added there, which is a separate step. The property's setter only stores the flag and does not touch `oSlider`, so it is safe to assign before `onAwake`, unlike `min` or `max`.

A test should pin down the unlinked row first: a click moves no slider and calls one listener. With the link on, it should check off and on from 40, a first switch-on with no remembered level giving `max`, a release at a non-zero `min` turning the switch off, and a remembered level above a lowered `max`. It should also check that a listener is called for the following control only when that control changed, that the two setters called from code leave each other's control alone, and that an unusable pad entry leaves the switch as it is.

@@ -5,7 +5,9 @@
  * disable and timer state. The base item's screen, size, layer and transparency events keep the
  * children in step. A switch long press in map style expands an icon row threefold into summary
  * style on the overlay layer, and closing the overlay shrinks it back. A long press on the slider
- * handle in row style opens a numeric pad that feeds the slider.
+ * handle in row style opens a numeric pad that feeds the slider. With isSwitchLinked set, user
+ * input on the switch or the slider also moves the other one: off goes to min, on returns to the
+ * last level, and a level above min means on.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +213,32 @@
             }
         }
 
+        private bool _isSwitchLinked = false;
+        /// <summary>
+        /// The last slider value above min, or null while there has been none. It is recorded even
+        /// when the link is off, so a link enabled later already knows the level to return to.
+        /// </summary>
+        private float? _lastLevel = null;
+
+        /// <summary>
+        /// Keeps switch and slider in step when the user operates one of them; false by default.
+        /// SetSwitchValue and SetSliderValue still set only their own control, so that a switch
+        /// state and a level can be shown exactly as they are received.
+        /// </summary>
+        public bool isSwitchLinked
+        {
+            set
+            {
+                // Only stored: the controls are brought in step by the next user input, and the
+                // slider need not exist yet.
+                _isSwitchLinked = value;
+            }
+            get
+            {
+                return _isSwitchLinked;
+            }
+        }
+
         public syvelinIGui3dMeshText switchText {
             get {
                 return _switch.text;
@@ -272,7 +300,8 @@
 
         /// <summary>
         /// The authoritative switch value: GetSwitchValue returns it, and both clicks and
-        /// SetSwitchValue copy it into _switch.selected.
+        /// SetSwitchValue copy it into _switch.selected. With isSwitchLinked set, releasing the
+        /// slider handle or saving the numeric pad can change it too, by way of SetSwitchValue.
         /// </summary>
         bool _switchState = false;
         
@@ -448,8 +477,13 @@
                     // _switchState is copied into selected after the mode rule, then listeners
                     // receive this controller and can read GetSwitchValue.
                     sender.selected = _switchState;
+                    // A linked slider moves before any listener runs, so both values already
+                    // agree; its own listener is told only if it really moved.
+                    bool _sliderMoved = MoveSliderWithSwitch();
                     if (_onSwitchValueChangeCallback != null)
                         _onSwitchValueChangeCallback.Invoke(this);
+                    if (_sliderMoved && _onSliderValueChangeCallback != null)
+                        _onSliderValueChangeCallback.Invoke(this);
                 }
                 else
                 {
@@ -471,12 +505,16 @@
             oSlider.item.isInteractive = false;
 
             // Releasing the handle reports to onSliderValueChangeCallback unless timer mode is on.
+            // If a linked switch changed with it, onSwitchValueChangeCallback follows.
             oSlider.handler.onUpCallback += new syvelinGui3dButtonProEvent(delegate(syvelinIGui3dButtonProController sender)
             {
                 if (_isTimerMode == false)
                 {
+                    bool _switchChanged = MoveSwitchWithSlider();
                     if (_onSliderValueChangeCallback != null)
                         _onSliderValueChangeCallback.Invoke(this);
+                    if (_switchChanged && _onSwitchValueChangeCallback != null)
+                        _onSwitchValueChangeCallback.Invoke(this);
                 }
             });
 
@@ -509,12 +547,17 @@
                         {
                             bool _err;
                             float f = (float)sender.GetValue(out _err);
+                            // A linked switch follows only a value that was really applied.
+                            bool _switchChanged = false;
                             if (_err == true)
                             {
                                 oSlider.SetValue(f);
+                                _switchChanged = MoveSwitchWithSlider();
                             }
                             if (_onSliderValueChangeCallback != null)
                                 _onSliderValueChangeCallback.Invoke(this);
+                            if (_switchChanged && _onSwitchValueChangeCallback != null)
+                                _onSwitchValueChangeCallback.Invoke(this);
                             UnityEngine.Object.Destroy(sender.item.gameObject);
                             _numericPad = null;
                         });
@@ -808,6 +851,72 @@
             }
             _textValue.text.Update();
             oSlider.SetValue(value);
+            // The switch is left alone here even when linked; only the level is remembered.
+            RememberLevel();
+        }
+
+        /// <summary>
+        /// Keeps the slider's current value as the level to return to; a slider resting at min
+        /// does not replace the level remembered before.
+        /// </summary>
+        private void RememberLevel()
+        {
+            if (oSlider.value > oSlider.min)
+                _lastLevel = oSlider.value;
+        }
+
+        /// <summary>
+        /// The level a linked slider takes when the switch goes on: the remembered one, capped at
+        /// max, or max itself if none is known or the remembered one is no longer above min.
+        /// </summary>
+        private float GetSwitchOnLevel()
+        {
+            if (_lastLevel.HasValue && _lastLevel.Value > oSlider.min)
+                return Math.Min(_lastLevel.Value, oSlider.max);
+            return oSlider.max;
+        }
+
+        /// <summary>
+        /// Brings a linked slider and its label in step with _switchState after a switch click. A
+        /// slider already above min keeps its level when the switch goes on. Returns true if the
+        /// slider value changed; no callback is invoked.
+        /// </summary>
+        private bool MoveSliderWithSwitch()
+        {
+            if (_isSwitchLinked == false)
+                return false;
+
+            float _previous = oSlider.value;
+            bool _isAboveMin = _previous > oSlider.min;
+            if (_switchState == false && _isAboveMin)
+            {
+                RememberLevel();
+                SetSliderValue(oSlider.min);
+            }
+            else if (_switchState == true && _isAboveMin == false)
+            {
+                SetSliderValue(GetSwitchOnLevel());
+            }
+            return oSlider.value != _previous;
+        }
+
+        /// <summary>
+        /// Brings a linked switch in step with a level the user has chosen: on above min, off
+        /// otherwise. Timer mode leaves the switch alone. Returns true if the switch state
+        /// changed; no callback is invoked.
+        /// </summary>
+        private bool MoveSwitchWithSlider()
+        {
+            RememberLevel();
+            if (_isSwitchLinked == false || _isTimerMode)
+                return false;
+
+            bool _isOn = oSlider.value > oSlider.min;
+            if (_isOn == _switchState)
+                return false;
+
+            SetSwitchValue(_isOn);
+            return true;
         }
 
         /// <summary>
